The example can only be run once cleanly. It packages whatever database the Master listing puts first for the chosen company and installs it again as that name plus "_COPY". On a later run the listing can include the copy from the previous run. If the copy comes first, the script packages the copy and installs a "_COPY_COPY" database, and each further run stacks another suffix. The pass should always package an original database, never a copy it made before. A rerun should then replace the earlier copy rather than add a new one.

Main picks the package source with `database.GetDatabases(Master, company.Id, null).First().Name`, so the source is simply whatever the listing returns first. It then installs the generated package under `source + "_COPY"` with `overwrite: true`. The overwrite flag suggests the script is meant to be run more than once. The same pass also creates a new database in the same Master company. The comment near the end says as much: it lists the databases again so the "_COPY" database can be seen next to its source.

That is where the problem starts. On the second run, `GetDatabases` for that company returns both the original and its copy. Nothing in the selection tells them apart. Which one comes first depends on how the service orders its listing, and that is probably by name or by creation, neither of which the script controls. Say the listing is SALES_COPY, SALES. Today the source becomes "SALES_COPY", the package is made from the copy, and the install creates "SALES_COPY_COPY". A third run can then pick either of three names. The copies pile up instead of being refreshed, and the example no longer demonstrates copying the real database.

The fix belongs in the source selection. Databases whose names end with the copy suffix should be skipped there. With the same listing, SALES_COPY, SALES, the new selection skips the first entry and takes "SALES". The install then targets "SALES_COPY" again, and because overwrite is true it replaces the copy from the previous run. On a first run with a listing of just SALES, both the old and the new code take "SALES" and install "SALES_COPY", so nothing changes for the clean case.

The suffix now has two jobs: it names the copy, and it marks what must not be packaged. So I want it written once, as a constant next to `MasterSqlInstance`, and used both in the install call and in the check. If the two spellings could drift apart, the skip would silently stop working. The check itself goes in a small static helper, `IsCopy`, beside Main. Main reads better with a named predicate inside `First`, and the null handling and comparison rule then have one obvious home.

The comparison ignores case. Database servers commonly treat names case-insensitively and may report a name in a different case from the one it was created with, so "Sales_Copy" should count as a copy too. A null name is not treated as a copy. That keeps the result for such an entry the same as today: if it is first, `source` becomes null just as it does now, and it is not quietly skipped.

I could also select by pairing, skipping X_COPY only when X itself is in the listing. That would still package a database that merely happens to end in "_COPY" when it has no original. But that rule depends on the listing's contents in a way that is harder to explain in an example. The script only ever creates names of the form source plus suffix, so a plain suffix test matches what the script produces. Another option is to remember the source across runs in a file. That would add state to an example that otherwise keeps none, so I prefer deriving the choice from the listing every time.

Using `First` with a predicate keeps the existing failure behaviour for an empty company: it still throws InvalidOperationException before any package is made. It now also throws when the company holds only copies. That is the right outcome, because there is nothing original to package. The comment above the selection has to say both. The file header says the script takes "the first company's first database", which will no longer be exact, so that sentence needs rewording. The comment on the install line should explain that the suffix is what keeps the next pass from reusing the copy, and that overwrite makes the next pass replace it. The later listing comment about the new "_COPY" database stays true as written.

Nothing else changes. The generate, status, download and install calls still use the same instance id, and the status, download and install calls the same taskId. The temp file is still named after the taskId. The copy to Target, the tenant call and the command are untouched. The console output changes only in which database is named as source on reruns, and so in which copy appears in the "Databases:" line.

A test should pin down the rerun case. Given a listing of SALES_COPY, SALES, the source must be "SALES" and the install name "SALES_COPY". The helper should report true for "SALES_COPY" and "sales_copy", and false for "SALES", "COPY_SALES" and null. A listing of only SALES_COPY should end Main with InvalidOperationException before GenerateDatabasePackage is called.

@@ -1,8 +1,9 @@
 /*
  * Runs one scripted pass of the MASTER side, where each step feeds the next. It lists the Master
- * environment's companies, takes the first company's first database and generates a package of it.
- * It prints that package task's logs, downloads the package to a temp file and installs the
- * package again under a "_COPY" name. It then copies the company's info to Target, asks the
+ * environment's companies, takes the first company's first database that is not itself a copy
+ * left by an earlier pass and generates a package of it. It prints that package task's logs,
+ * downloads the package to a temp file and installs the package again under a "_COPY" name. It
+ * then copies the company's info to Target, asks the
  * licensing consumer to occupy a tenant and sends Target a command. The taskId returned by
  * GenerateDatabasePackage is what the status, download and install calls use, so those calls
  * cannot come before it.
@@ -30,6 +31,11 @@
         /// while the packaged database name comes from the Master environment's listing.
         /// </summary>
         const int MasterSqlInstance = 1;
+        /// <summary>
+        /// The suffix that names the installed copy of the packaged database. Databases whose names
+        /// already end with it are copies from an earlier pass and are never packaged again.
+        /// </summary>
+        const string CopySuffix = "_COPY";
 
         public static void Main()
         {
@@ -40,9 +46,12 @@
             // stops before any package is made.
             var company = companies.First();
 
-            // The package source is the name of the first database listed for that company;
-            // First() throws here as well when the company has no databases.
-            var source = database.GetDatabases(Master, company.Id, null).First().Name;
+            // The package source is the name of the first database listed for that company that
+            // is not a copy installed by an earlier pass. Taking the plain first one would, on a
+            // second pass, package "X_COPY" whenever the listing puts it first and install it again
+            // as "X_COPY_COPY". First() throws here as well when the company has no databases, or
+            // only copies.
+            var source = database.GetDatabases(Master, company.Id, null).First(d => !IsCopy(d.Name)).Name;
             var taskId = database.GenerateDatabasePackage(MasterSqlInstance, source);
             // ForEach is List<T>'s method, so a null Logs list would throw a
             // NullReferenceException here.
@@ -59,8 +68,9 @@
             }
             // The install passes taskId and the instance id again, not the downloaded file, so it
             // works from the package generated above; the copy's name is the source name plus
-            // "_COPY".
-            database.InstallDatabasePackage(MasterSqlInstance, source + "_COPY", null, taskId, overwrite: true);
+            // CopySuffix, so it is skipped as a source on the next pass and, with overwrite, that
+            // pass replaces this copy instead of adding another one.
+            database.InstallDatabasePackage(MasterSqlInstance, source + CopySuffix, null, taskId, overwrite: true);
             // Lists the company's databases again, so the new "_COPY" database can be seen next to
             // its source.
             Console.WriteLine("Databases: " + string.Join(", ", database.GetDatabases(Master, company.Id, null).Select(d => d.Name)));
@@ -80,5 +90,15 @@
             new DeployConsumer("http://localhost:8731/services/DeployMasterService").SendCommand(Target, "RestartAgent", "after copy");
             Console.WriteLine("Command sent");
         }
+
+        /// <summary>
+        /// Tells whether a database name is the installed copy of another database, by its
+        /// <see cref="CopySuffix"/>. The comparison ignores case, since the server may list the
+        /// name in another case than it was created with. A null name is not a copy.
+        /// </summary>
+        static bool IsCopy(string name)
+        {
+            return name != null && name.EndsWith(CopySuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
